The hot question list prints each question's heat as a raw number, so a popular one reads like 1234567人已测 and is hard to take in at a glance. Show counts from ten thousand up in 万 and from a hundred million up in 亿, with at most one decimal and never overstating the real count. Smaller counts should look exactly as they do now.

Each question row gets its heat line from a single string.Format call that puts item.Heat in front of 人已测 without touching it. That reads well for a few hundred people, but the text grows by a character with every extra digit, and a reader has to count digits to tell 123456 from 1234567. Chinese readers group large numbers by 万 and 亿, so those are the natural units here.

I want the wording decided in one small private method next to the code that fills the rows, with the row code only passing item.Heat in. Doing it inline would bury unit selection among the child lookups. Heat is probably an integer, but that depends on the question model and still has to be checked, so I take the value as object and parse its formatted text. Whatever does not parse as a whole number falls through to the same format string as today, so an unexpected value, even a missing one, produces the text it produces now.

For the decimal I prefer integer arithmetic to a floating-point format. Dividing by a tenth of the unit gives the count in tenths, and the quotient and remainder by ten give the two parts. This cuts off instead of rounding, so 19999 becomes 1.9万 and never claims 2万 people who are not there. It also keeps the decimal point a point whatever culture the device runs under, and it avoids a boundary oddity: 99999999 reads 9999.9万, whereas rounding would turn it into 10000万 just below the switch to 亿. A zero decimal is dropped, so an even ten thousand reads 1万 and not 1.0万.

Taking two inputs through both versions: a Heat of 12345 gives 12345人已测 today; with the new method it is at least 10000, 12345 divided by 1000 is 12 tenths, and the row reads 1.2万人已测. A Heat of 250000000 gives 250000000人已测 today; it passes the 亿 threshold, dividing by 10000000 leaves 25 tenths, and the row reads 2.5亿人已测. A Heat of 856 stays 856人已测 in both, because anything under 10000 returns early through the old format.

Only the displayed text changes; the title and icon set beside it are filled as before, and item.Heat itself is not modified. A test should pin the edges: 9999 unchanged, 10000 as 1万, 19999 as 1.9万, 99999999 as 9999.9万 and 100000000 as 1亿, plus a non-numeric value passing through untouched. Zero and negative counts also take the early return, so they need no case of their own in the code. The heat label's font should also be checked for the glyphs 万 and 亿, since it probably has not had to draw them in this spot before.

@@ -153,7 +153,7 @@
          Transform obj = GameObject.Instantiate(transform_WenDa);
          obj.GetChild(1).GetComponent<Text>().text=item.Title;
          obj.GetChild(0).GetComponent<Image>().transform.GetComponent<Image>().sprite = BDFramework.ResourceMgr.BResources.LoadSprite("PicZiXun",item.Icon);
-         obj.GetChild(3).GetComponent<Text>().text=string.Format("{0}人已测",item.Heat);
+         obj.GetChild(3).GetComponent<Text>().text=FormatHeat(item.Heat);
          // The foreach variable is fresh on each iteration, so each button keeps its own item's Id
          // and QTypeId.
          obj.GetChild(4).GetComponent<UIMessageButton>().AddClickEvent(()=>
@@ -170,6 +170,38 @@
       }
    }
 
+   /// <summary>
+   /// Builds the heat text of a question. Counts from 10000 up are shown in 万 and counts from
+   /// 100000000 up in 亿, with at most one decimal.
+   /// </summary>
+   /// <param name="heat">The Heat value of the question.</param>
+   private string FormatHeat(object heat)
+   {
+      long count;
+      // Smaller counts, and values that are not whole numbers, are shown as they come.
+      if (!long.TryParse(string.Format("{0}", heat), out count) || count < 10000)
+      {
+         return string.Format("{0}人已测", heat);
+      }
+
+      string unit = "万";
+      long unitSize = 10000;
+      if (count >= 100000000)
+      {
+         unit = "亿";
+         unitSize = 100000000;
+      }
+
+      // The count in tenths of the unit; integer division cuts off, so the text never overstates.
+      long tenths = count / (unitSize / 10);
+      string number = (tenths / 10).ToString();
+      if (tenths % 10 != 0)
+      {
+         number = $"{number}.{tenths % 10}";
+      }
+      return string.Format("{0}{1}人已测", number, unit);
+   }
+
    private void GetQuestion(object _Message) 
    {
       MasterHelper.QTypeId = (int)_Message;
